The "direction OF coordinate" location form in GAMET lines is handled loosely. A line where OF has no word before or after it makes parsing throw, so the whole text fails to parse. Malformed phrases such as "N OF E030", "N OF N9530" or "N OF N" are still accepted: they are marked as recognised and turned into nonsense Russian text instead of being reported by validation. The generated text also drops the minutes and always writes "градусов". Only well-formed phrases should be accepted; anything else should show up in validation. The text should include non-zero minutes, with Russian number agreement.

ParsePlace hands the text to ParseDegree when it contains "OF" and contains neither AREA nor SECT. ParseDegree splits the text on spaces, slashes and newlines and finds the first word equal to "OF". It records that word as parsed, then reads words[indexOf - 1] as the direction and words[indexOf + 1] as the coordinate, and records both. It takes the first letter of the coordinate as the hemisphere. It then decides how many digits form the degree from the length of the coordinate alone: lengths 4 and 6 give three digits, lengths 3 and 5 give two. Both int.TryParse results are ignored.

That logic has several real faults. If OF is the first word, indexOf - 1 is -1 and the list indexer throws. If OF is the last word, indexOf + 1 is past the end and it also throws. The subclasses clear ParseSuccess and only set it after every line has been parsed, so one dangling "S OF" aborts the whole text. It is not reported as a single unrecognised word, which is what Validate exists for.

Nothing checks the letters either. "N OF E030" gives Direction "N", DegreeDirection "E" and a three-digit degree of 30. ToStringDegree then renders "к северу 30 градусов восточной долготы", which makes no sense: north of a meridian. "N OF N" has a one-character coordinate, so start stays empty, TryParse yields 0, and the text says "к северу 0 градусов северной широты". "N OF N9530" is accepted as 95 degrees of latitude. "N OF N5560" is accepted with 60 minutes. All three words are recorded as parsed in every case, so Validate stays silent about a phrase it should flag.

The length rule also ignores the hemisphere. The coordinate format in these bulletins ties the digit count to the letter. N and S take two degree digits, E and W take three, and either may be followed by two minute digits. So "N55", "N5530", "E030" and "E03015" are the legal shapes. Under the current rule "E0301" (length 5) becomes 3 degrees 1 minute, which is not a valid longitude at all. "N055" (length 4) becomes 55 degrees read as a three-digit value, which hides the mistake.

My plan is to rewrite ParseDegree so that it first checks that OF has a word on both sides. If not, it returns without recording anything, and Validate then reports OF and whatever follows it as unrecognised. Then it checks that the direction word is one of N, S, E, W. The coordinate goes through a new private parser that returns false on any deviation from the legal shapes. The parser checks for a cardinal letter, then ASCII digits only, then the exact digit count for that hemisphere (two or four for N/S, three or five for E/W). It also checks that minutes are at most 59, degrees at most 90 or 180, and that there are no minutes at exactly 90 or 180. Finally ParseDegree requires that the direction and the hemisphere belong to the same axis: N and S go with a latitude, E and W with a longitude. Only when all of this holds does it record the three words and set Direction, DegreeDirection, PlaceDegree and PlaceMinutes.

Recording the words only after the checks is the important ordering change. Today OF is recorded before anything is read. With the new order a rejected phrase leaves OF, the direction and the coordinate unclaimed, so Validate lists them. The direction and the coordinate are probably not keys of the place table, though that still has to be checked. If one were, ParsePlace's loop would already have claimed it, which is harmless. A rejected phrase also leaves Direction and DegreeDirection at whatever they were before. Those are probably empty on a freshly created line, so ToStringPlace's guard on both being non-empty keeps the degree phrase out of the text entirely. That is better than printing a wrong one.

I check digits with an explicit '0'–'9' range rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits that int.Parse rejects, and I want int.Parse to be safe once the check passes. With the shape already validated, TryParse and its ignored result are no longer needed. The pole and antimeridian limits are cheap, and they stop obviously impossible values from being rendered as text.

I considered keeping the length-based rule and only adding bounds checks around the indexer. That would remove the exceptions, but "N OF E030" and "N OF N" would still be rendered as text and hidden from Validate. The purpose of the form is to describe a latitude or longitude boundary, so the hemisphere-driven rule is the one that matches the data. I also considered supporting several phrases joined together, such as two OF clauses in one line. GametLine has a single set of degree fields, so that would need changes elsewhere. The method keeps using the first OF, as it does now.

On the output side, ToStringDegree appends "к {direction} {degree} градусов {directionOf}" and never uses PlaceMinutes, even though the parser fills it. I make it write the minutes between the degrees and the hemisphere words when they are non-zero. A small helper chooses between the three Russian forms from the number: 1 and 21 take the singular, 2–4 and 22–24 the few-form, and 11–14 and everything else the many-form. The words are "градус/градуса/градусов" and "минута/минуты/минут". The text stays "... градусов {directionOf}" when the degree takes the many-form and minutes are zero. That covers every existing example such as 55 or 60, and the trailing space when directionOf is empty is preserved too.

Take "N OF N5530" as an example. Today it parses to Direction "N", DegreeDirection "N", 55 and 30, and renders " к северу 55 градусов северной широты". After the change it parses the same way and renders " к северу 55 градусов 30 минут северной широты". "W OF E021" parses to 21 degrees, 0 minutes. Today it gives " к западу 21 градусов восточной долготы"; after the change it gives " к западу 21 градус восточной долготы".

Take "OF N55" at the start of the text. Today words[-1] throws and the whole text fails to parse. After the change nothing is recorded, Validate reports "OF" and "N55", and the rest of the line and the other lines still parse. "N OF E030" today yields the meaningless northern phrase above; after the change it is rejected for mixing axes, and its three words appear in Validate's output.

The comments need adjusting. The ParsePlace summary says ParseDegree "returns early when OF is not a word of its own". It now also records nothing for a malformed phrase, so I say that. The ToStringDegree summary claims "Minutes are not written", which becomes false, so I describe the minutes and the number agreement instead. The old comment about "W0123" giving 12 goes away with the length rule it described. The new comments state the accepted shapes directly.

The switch comments in ToStringDegree remain accurate. Parsing now only stores N, S, E and W, but a line built some other way could still hold another letter, and the empty-word behaviour for that case is unchanged. ToStringPlace's precedence of area, sector and degree is untouched, and so are ParseArea, ParseSect, the time and LCA handling, and the splitting on slashes.

Tests should pin down several things. "N OF N5530" and "E OF E03015" should produce the expected fields and text, including the minutes. "OF N55", "N OF" and "S OF" should parse without throwing and report their words from Validate. "N OF E030", "E OF N55", "N OF N055", "W OF E30", "N OF N9530", "N OF N5560" and "N OF N9001" should all be rejected. "N OF N90" and "W OF E180" should be accepted. The Russian forms should be checked for 1, 2, 5, 11, 21 and 22.

@@ -162,7 +162,8 @@
         /// Records every word that is a key of the place table, in text order. It then reads at
         /// most one location form: AREA comes first, then SECT, then OF. These Contains checks are
         /// case-sensitive substring tests, so OF inside a longer word still routes to ParseDegree,
-        /// which returns early when OF is not a word of its own.
+        /// which records nothing when OF is not a word of its own or when the phrase around it is
+        /// not well formed.
         /// </summary>
         protected void ParsePlace(string text, GametLine line)
         {
@@ -231,42 +232,111 @@
                 .ToList();
 
             var indexOf = words.IndexOf("OF");
-            if (indexOf == -1)
-            {
-                return;
-            }
-
+            // OF needs a direction before it and a coordinate after it. Without both, nothing is
+            // recorded, so Validate reports the words instead of the parser failing.
+            if (indexOf < 1 || indexOf + 1 >= words.Count)
+            {
+                return;
+            }
+
+            // The word before OF is the direction, and the word after it is the coordinate.
+            var direction = words[indexOf - 1];
+            var range = words[indexOf + 1];
+            if (!IsCardinal(direction))
+            {
+                return;
+            }
+
+            if (!TryParseCoordinate(range, out string hemisphere, out int degrees, out int minutes))
+            {
+                return;
+            }
+
+            // N and S only make sense next to a latitude, E and W next to a longitude:
+            // "N OF N5530" is accepted, "N OF E03000" is not.
+            if (IsLatitudeHemisphere(direction) != IsLatitudeHemisphere(hemisphere))
+            {
+                return;
+            }
+
+            // The three words are recorded only once the whole phrase is known to be valid, so a
+            // malformed phrase leaves all of them for Validate to report.
             AddToParsedWords(words[indexOf], line);
-            // The word before OF is the direction, and the word after it is the coordinate. The
-            // coordinate's first letter gives the hemisphere. For example, "N OF N5530" gives
-            // Direction "N", DegreeDirection "N", PlaceDegree 55 and PlaceMinutes 30.
-            line.Direction = words[indexOf - 1];
-            AddToParsedWords(words[indexOf - 1], line);
-            var range = words[indexOf + 1];
-            AddToParsedWords(words[indexOf + 1], line);
-            line.DegreeDirection = range.Substring(0, 1);
-            var start = string.Empty;
-            var end = "00";
-            // Six or four characters give a three-digit degree ("W0123" gives 12); five or three
-            // give two digits. Minutes are "00" unless there are six or five characters.
-            if (range.Length == 4 || range.Length == 6)
-            {
-                start = range.Substring(1, 3);
-                end = range.Length == 6 ? range.Substring(4, 2) : end;
-            }
-            else if (range.Length == 3 || range.Length == 5)
-            {
-                start = range.Substring(1, 2);
-                end = range.Length == 5 ? range.Substring(3, 2) : end;
-            }
-
-            // The TryParse results are ignored. A non-numeric part, or a length outside 3 to 6
-            // that leaves start empty, therefore yields 0.
-            int.TryParse(start, out int result1);
-            int.TryParse(end, out int result2);
-
-            line.PlaceDegree = result1;
-            line.PlaceMinutes = result2;
+            AddToParsedWords(direction, line);
+            AddToParsedWords(range, line);
+
+            // For example, "N OF N5530" gives Direction "N", DegreeDirection "N", PlaceDegree 55
+            // and PlaceMinutes 30.
+            line.Direction = direction;
+            line.DegreeDirection = hemisphere;
+            line.PlaceDegree = degrees;
+            line.PlaceMinutes = minutes;
+        }
+
+        private static bool IsCardinal(string letter)
+        {
+            return letter == "N" || letter == "S" || letter == "E" || letter == "W";
+        }
+
+        private static bool IsLatitudeHemisphere(string letter)
+        {
+            return letter == "N" || letter == "S";
+        }
+
+        /// <summary>
+        /// Reads a coordinate of the degree phrase: N or S followed by two digits of latitude, or
+        /// E or W followed by three digits of longitude, each optionally followed by two digits of
+        /// minutes. "N55", "N5530", "E030" and "E03015" are accepted; "N055", "E30", "N9530" and
+        /// "N5560" are not.
+        /// </summary>
+        private static bool TryParseCoordinate(string range, out string hemisphere, out int degrees, out int minutes)
+        {
+            hemisphere = null;
+            degrees = 0;
+            minutes = 0;
+
+            if (string.IsNullOrEmpty(range) || range.Length < 2)
+            {
+                return false;
+            }
+
+            var letter = range.Substring(0, 1);
+            if (!IsCardinal(letter))
+            {
+                return false;
+            }
+
+            var digits = range.Substring(1);
+            // Only ASCII digits are accepted, so int.Parse below cannot fail.
+            if (digits.Any(x => x < '0' || x > '9'))
+            {
+                return false;
+            }
+
+            var isLatitude = IsLatitudeHemisphere(letter);
+            var degreeLength = isLatitude ? 2 : 3;
+            var maxDegrees = isLatitude ? 90 : 180;
+            if (digits.Length != degreeLength && digits.Length != degreeLength + 2)
+            {
+                return false;
+            }
+
+            var parsedDegrees = int.Parse(digits.Substring(0, degreeLength));
+            var parsedMinutes = digits.Length == degreeLength + 2
+                ? int.Parse(digits.Substring(degreeLength, 2))
+                : 0;
+
+            // Minutes stop at 59, and the pole or the antimeridian takes no minutes at all.
+            if (parsedMinutes > 59 || parsedDegrees > maxDegrees ||
+                (parsedDegrees == maxDegrees && parsedMinutes > 0))
+            {
+                return false;
+            }
+
+            hemisphere = letter;
+            degrees = parsedDegrees;
+            minutes = parsedMinutes;
+            return true;
         }
 
         protected static StringBuilder ToStringTime(StringBuilder stringBuilder, GametLine line)
@@ -336,7 +406,9 @@
         }
 
         /// <summary>
-        /// Builds a phrase such as "к северу 55 градусов северной широты". Minutes are not written.
+        /// Builds a phrase such as "к северу 55 градусов северной широты", or "к северу 55 градусов
+        /// 30 минут северной широты" when the minutes are not zero. The words for degrees and
+        /// minutes agree with the number: 1 градус, 2 градуса, 5 градусов.
         /// </summary>
         private static StringBuilder ToStringDegree(StringBuilder stringBuilder, GametLine line)
         {
@@ -378,9 +450,41 @@
             }
 
             stringBuilder.Append(" ");
-            stringBuilder.Append($"к {direction} {line.PlaceDegree} градусов {directionOf}");
+            stringBuilder.Append($"к {direction} {line.PlaceDegree} {PluralRu(line.PlaceDegree, "градус", "градуса", "градусов")}");
+            if (line.PlaceMinutes > 0)
+            {
+                stringBuilder.Append($" {line.PlaceMinutes} {PluralRu(line.PlaceMinutes, "минута", "минуты", "минут")}");
+            }
+
+            stringBuilder.Append($" {directionOf}");
 
             return stringBuilder;
+        }
+
+        /// <summary>
+        /// Picks the Russian form that agrees with the number: 1 and 21 take the first form, 2 to
+        /// 4 and 22 to 24 the second, and 11 to 14 and everything else the third.
+        /// </summary>
+        private static string PluralRu(int number, string one, string few, string many)
+        {
+            var lastTwo = Math.Abs(number) % 100;
+            var last = lastTwo % 10;
+            if (lastTwo >= 11 && lastTwo <= 14)
+            {
+                return many;
+            }
+
+            if (last == 1)
+            {
+                return one;
+            }
+
+            if (last >= 2 && last <= 4)
+            {
+                return few;
+            }
+
+            return many;
         }
     }
 }
